The rule that decides whether a restriction column in a buff row counts as set is spelled out seven times over in the constructor of BuffTypeDefine. State it in one place, so the flags cannot drift apart. Every row must load exactly as it does today.

The constructor fills seven flags, from noMove through stopSkill, and each assignment fetches a cell and compares it with "1" by itself. The only things that differ between them are the target field and the column the counter has reached. The comment above them describes the shared rule, but nothing in the code enforces it: someone who loosens the comparison for one flag can easily miss the other six, and a mistyped literal in one would compile and quietly leave that restriction off.

I want a small private static helper that takes the reader, a row and a column and answers whether the cell is exactly "1". I keep n++ at each call site instead of passing the counter by ref, because the constructor already advances through the columns that way and the order stays readable from top to bottom. A loop over the flags is the other option, but the targets are separate named fields, so it would need an array or delegates to map columns to them, which is more machinery than the repetition costs. The half of the comment about the text "1" belongs with the helper; the half about column order stays with the assignments.

The results do not move. A cell holding "1" gives true under the present comparison and true through the helper. A cell holding "01" or "true" gives false both ways, as does an empty one, since there is still no trimming or parsing. The counter still advances once per flag, so the split on commas that follows reads the same column as before.

The agent that applies buffs to roles branches on noMove, noAttack, noSkill, noSlave and noDoubleSkill, so a swapped column would change gameplay without any error. A test should load a row with "1" in just one flag column at a time and check that only the matching field is set, plus one row with "01" to pin the exact match.

@@ -80,14 +80,14 @@
                 break;
         }
 
-        // The columns are read in this fixed order, and only the exact text "1" sets a flag.
-        noMove = reader.getStr(i, n++) == "1";
-        noAttack = reader.getStr(i, n++) == "1";
-        noSkill = reader.getStr(i, n++) == "1";
-        noDoubleSkill = reader.getStr(i, n++) == "1";
-        noSlave = reader.getStr(i, n++) == "1";
-        stopAttack = reader.getStr(i, n++) == "1";
-        stopSkill = reader.getStr(i, n++) == "1";
+        // The columns are read in this fixed order.
+        noMove = ReadFlag(reader, i, n++);
+        noAttack = ReadFlag(reader, i, n++);
+        noSkill = ReadFlag(reader, i, n++);
+        noDoubleSkill = ReadFlag(reader, i, n++);
+        noSlave = ReadFlag(reader, i, n++);
+        stopAttack = ReadFlag(reader, i, n++);
+        stopSkill = ReadFlag(reader, i, n++);
 
         // E.g. "1,3" bars categories 1 and 3; parts that are not integers are skipped.
         string[] strResult = reader.getStr(i, n++).Split(','); //是否效果影响所有类型
@@ -107,4 +107,11 @@
     {
         return !noEffectType.Contains(type.category);
     }
+    /// <summary>
+    /// Reads one flag column. Only the exact text "1" sets a flag.
+    /// </summary>
+    private static bool ReadFlag(CsvReader reader, int row, int column)
+    {
+        return reader.getStr(row, column) == "1";
+    }
 }
